A GetAudioDecoderConfigurations request always writes both ConfigurationToken and ProfileToken, even when the caller has set only one or neither. A caller who wants to filter by profile alone cannot send a request without the other element. Let callers opt in, per request, to leaving out tokens that are null. Requests that don't opt in must be written exactly as they are today.

The request carries two tokens, and the parameterless constructor leaves both null, so a half-filled or empty request is a normal state for this type. WriteXmlContent takes no notice of that: it calls WriteElementString for ConfigurationToken and then for ProfileToken on every call, whatever the fields hold. A null token therefore still reaches the writer, which probably turns it into an empty element. To a device, an empty token may not mean the same as no token at all, and today the caller has no way to choose the second.

Skipping null tokens unconditionally would be the shortest route, but it would change what existing callers send. Media2Client has an overload that builds this request from a ConfigurationToken and a ProfileToken argument, and anyone passing null there gets both elements today. Some device may have come to depend on that form. So I prefer a boolean property on the request, OmitUnsetTokens, which is false unless someone sets it. The overload that takes a ready-made request lets a caller use it without any change to the client. The constructors stay as they are, and the property carries XmlIgnore because it controls writing and is not part of the message.

Take a request with a null ConfigurationToken and a ProfileToken of "profile_1". The present code makes two WriteElementString calls, the first with null and the second with "profile_1". With the option off, the new code makes the same two calls. With it on, only the ProfileToken call remains. If both tokens are null and the option is on, neither call is made and the request has no token content, which is the natural way to ask without a filter.

I treat only null as unset. An empty string is something the caller assigned, so it is still written even with the option on; dropping it silently would blur the difference between "not given" and "given as empty". The condition is the same for both tokens, so it belongs in one small private helper, which keeps the two checks from drifting apart. The order stays ConfigurationToken first, ProfileToken second, matching the Order attribute, whichever of them is present. The opening comment and the one inside WriteXmlContent both describe unconditional writing, so both need to mention the option.

Tests should pin the default first: with the option untouched, both elements are written for every mix of null and non-null tokens. With the option on, they should cover only the profile set, only the configuration set, both set in the right order, neither set, and an empty string that is still written. It is also worth checking that the option itself never appears in the output.

@@ -2,7 +2,8 @@
  * Serialises and deserialises a media GetAudioDecoderConfigurations request made of two string
  * tokens, ConfigurationToken and ProfileToken. Either constructor may be used: the parameterless
  * one leaves both null, and the other assigns them as given. WriteXmlContent writes the two tokens
- * in a fixed order, and ReadXmlElement accepts only those two names in the media namespace.
+ * in a fixed order, leaving out null ones when OmitUnsetTokens is set, and ReadXmlElement accepts
+ * only those two names in the media namespace.
  */
 namespace SharpOnvifClient.Media2
 {
@@ -17,6 +18,18 @@
         private string configurationTokenField;
 
         private string profileTokenField;
+
+        private bool omitUnsetTokensField;
+
+        // When true, a token that is null is left out of the written request. An empty string counts
+        // as set and is still written. False by default, so that both elements are always written.
+        // This only controls writing and is never part of the message itself.
+        [XmlIgnore]
+        public bool OmitUnsetTokens
+        {
+            get { return omitUnsetTokensField; }
+            set { omitUnsetTokensField = value; }
+        }
 
         [XmlElement(Order = 0)]
         public string ConfigurationToken
@@ -44,10 +57,22 @@
 
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            // Both elements are written on every call, one after the other, in the order set by
-            // the Order attributes.
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
-            writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            // Both elements are written, in the order set by the Order attributes, unless
+            // OmitUnsetTokens asks for null tokens to be left out.
+            if (ShouldWriteToken(configurationTokenField))
+            {
+                writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ConfigurationToken", configurationTokenField);
+            }
+
+            if (ShouldWriteToken(profileTokenField))
+            {
+                writer.WriteElementString("http://www.onvif.org/ver20/media/wsdl", "ProfileToken", profileTokenField);
+            }
+        }
+
+        private bool ShouldWriteToken(string token)
+        {
+            return token != null || !omitUnsetTokensField;
         }
 
         protected override bool ReadXmlElement(IXmlReader reader)
